Background images drawn in Copy, Fill and Center mode can paint outside the rectangle they are given. Tiles in the last row and column, and centred images larger than the area, spill over neighbouring chart parts. The placement is computed from the image's pixel size, but the image is drawn at a size that depends on its stored resolution, so tiles can overlap or leave gaps. An image with no pixels makes Fill loop forever. LightBack leaks a GDI+ object on every paint. Images should be drawn at pixel size and stay inside their rectangle.

DrawImageByMode is the one place that turns an ImageMode into drawing calls. Stretch and LightBack hand the whole rectangle to the drawing code and stay inside r by design. Copy, Fill and Center work differently: they call gr.DrawImage with only a position and let the image decide its own size. The comments next to Fill and Center already admit the outcome. Fill's last column and row "can reach past r", and Center lets a larger image overhang. Nothing stops that overhang from landing on whatever sits next to the area being painted.

There is a second, quieter problem. Fill steps by image.Size, which is measured in pixels. Center offsets by half the difference of pixel sizes. Copy simply places the image. The two-coordinate DrawImage overloads, however, draw an image at its physical size, scaling it by the resolution stored in the file against the device resolution. Take a 30x30 bitmap saved at 72 dpi on a 96 dpi surface. It is drawn 40x40 while the loop still advances by 30, so neighbouring tiles overlap by 10 pixels. A bitmap stored at a higher resolution than the screen leaves gaps instead. Center has the same mismatch, so the image is no longer centred.

Fill also has a hang in it. If image.Size reports a zero width or height, j += size.Height or i += size.Width never advances, and the loop never ends. It is an unlikely input, but the result is a frozen paint.

LightBack goes through DrawFadedImage, which creates an ImageAttributes and never disposes it. That means one unmanaged GDI+ object is left for the finalizer on every repaint of a faded background. The method also divides by the image width and height without checking them, and it mixes the fitting arithmetic with the drawing, so the geometry cannot be exercised on its own.

I want one way of drawing an unscaled image that settles both the size and the cropping, and I want Copy, Fill and Center to share it. A new DrawImageCropped takes the image and a target top-left corner, builds the image's pixel rectangle there, and intersects it with the bounds. It then draws only the visible part through gr.Graphics.DrawImage with a pixel source rectangle the same size as the destination. Because source and destination match, the stored resolution plays no part and the image comes out one to one. Because the destination is the intersection, nothing can land outside r.

The code suggests another approach: save the graphics state, call IntersectClip with r, draw as before, then restore. I prefer cropping through the source rectangle. It leaves the clip region of the surface untouched, it does not rely on a Save/Restore pair surviving an exception, and it fixes the resolution scaling at the same time, which a clip alone would not. A TextureBrush fill for the Fill mode is also tempting. But a brush would be scaled by the same stored resolution unless I added a transform, and its tile origin follows the surface rather than r, so the current origin at the top-left of r would need extra work.

Going to gr.Graphics directly instead of through the IGraphicsEx wrapper follows what DrawFadedImage already does for LightBack. That method passes rRet, which is computed from r, straight to graphics.Graphics.DrawImage. So coordinates in r are already taken to mean the same thing on the raw Graphics. I expect the wrapper to pass positions through unchanged for plain image calls, but that should still be confirmed in its implementation.

With these pieces the switch gets simple. Copy crops an image placed at r's top-left corner. Center keeps its existing offset arithmetic, so a larger image still gets a negative offset, but the overhang is now cut off on both sides. Fill keeps its loops and adds a check so that an image with a zero dimension draws nothing and the loop never starts. Stretch and the LightBack branch keep their calls, so the only change there is inside DrawFadedImage.

For DrawFadedImage I move the aspect-fit arithmetic into FitImageRectangle, which returns the target rectangle from r and the image size. It keeps the cross-product comparison, the tenth margins and the integer order of operations exactly as they are. The one addition is an empty rectangle for a size with no pixels, where the old code would divide by zero if both sides were zero. The default faintness choice becomes GetDefaultFadeAlpha with the same 0.5 brightness threshold and the same 0.1 and 0.075 values. DrawFadedImage now returns early on an empty fit, sets Matrix33 as before, and releases the ImageAttributes in a finally block after drawing. The caller with ImageMode.Center and a scale value never reaches this path, and LightBack callers see the same pixels as before.

Some examples. In Fill with a 30x30 image in (0,0,100,50), tiles start at x 0, 30, 60 and 90 and at y 0 and 30. Today the tile at (90,30) is drawn as a full 30x30 that reaches (120,60). Under the new lines its visible part is (90,30,10,20), taken from source (0,0,10,20), so the area ends exactly at r's right and bottom edges. For Center with a 100x100 image in (0,0,60,40), the offset is (60-100)/2 = -20 across and (40-100)/2 = -30 down. Today the whole 100x100 image is painted from (-20,-30). Now the destination is (0,0,60,40) and the source is (20,30,60,40), which is the middle of the image. For LightBack, r at 200x100 with a 100x100 image still gives an 80x80 rectangle offset 60 across and 10 down, as the moved comment states.

Edge cases. An empty r produces an empty intersection in every cropped call, so nothing is drawn, which matches what a zero rectangle would paint anyway. A tile entirely outside r cannot occur in the loops, since each starts inside r, but the helper checks anyway. Negative coordinates in r work because Rectangle.Intersect handles them and the source offsets are measured from the image's own corner. A tiny r in LightBack can fit to a zero height, for example 4*1/100. That now returns before drawing rather than asking GDI+ to draw into a degenerate rectangle.

Things that must not change: the five handled modes and the "any other value draws nothing" fall-through, Stretch's call, Center's centring formula, Fill's starting corner and steps, and LightBack's fit geometry and alpha values. The comments on Fill and Center currently describe the overflow as intended, so I rewrite them. I add a summary to DrawImageByMode that states the pixel-size and cropping rules, and I update the header note so readers know unscaled images go through the cropping helper.

A test should pin down several behaviours using a bitmap whose stored resolution differs from the surface. Each Fill tile should be exactly its pixel size, and no pixel outside r should change for Copy, Fill or Center. Center with an oversized image should show the middle of the image. Fill with a zero-sized image should return. FitImageRectangle should return the 80x80 at (60,10) result for the example above and an empty rectangle for a zero-sized image. Metafile backgrounds in Copy and Center also deserve a case, since their pixel size and GraphicsUnit.Pixel source rectangles behave less plainly than bitmaps.

@@ -5,6 +5,8 @@
  * shown keep no fields of their own. The bevel colour routines feed GetBorderEffectColor,
  * GetContrastingColor and FillAndFrameRectangle, and PolarToCartesian feeds GetAngleToPoint and
  * its rounded variant. CopyToClipboard keeps the clipboard call order open, empty, set, close.
+ * Background images drawn unscaled go through DrawImageCropped, which keeps them at their pixel
+ * size and inside their rectangle.
  */
 using System;
 using System.Windows.Forms;
@@ -293,6 +295,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws image into r according to imageMode. Copy, Fill and Center place the image at its
+		/// size in pixels, whatever resolution it was saved with, and crop whatever would fall
+		/// outside r, so nothing is painted beyond the rectangle. Stretch scales the image to r,
+		/// and LightBack draws a faded, aspect-preserving copy inside it.
+		/// </summary>
 		internal static void DrawImageByMode(IGraphicsEx gr, ref Rectangle r, Image image, ImageMode imageMode, Color clrBack, float alpha)
 		{
 			int i, j;
@@ -304,26 +312,50 @@
 					gr.DrawImage(image, r);
 					break;
 				case ImageMode.Copy:
-					gr.DrawImage(image, r.Left, r.Top);
-					break;
-				// Tiles from the top-left corner in steps of the image size, so the last column
-				// and row can reach past r.
+					DrawImageCropped(gr, image, r.Left, r.Top, ref r);
+					break;
+				// Tiles from the top-left corner in steps of the image size in pixels. Tiles in the
+				// last column and row are cropped at r, and an image without pixels draws nothing
+				// instead of stepping by zero.
 				case ImageMode.Fill:
 					size = image.Size;
+					if (size.Width <= 0 || size.Height <= 0)
+						break;
 					for (j = r.Top; j < r.Bottom; j += size.Height)
 						for (i = r.Left; i < r.Right; i += size.Width)
-							gr.DrawImage(image, i, j);
-					break;
-				// The offset is half the size difference, which turns negative and centres the
-				// overhang when the image is larger than r.
+							DrawImageCropped(gr, image, i, j, ref r);
+					break;
+				// The offset is half the size difference, which turns negative when the image is
+				// larger than r; the overhang is then cropped on both sides, so the middle of the
+				// image shows.
 				case ImageMode.Center:
 					size = image.Size;
-					gr.DrawImage(image, r.Left+(r.Width - size.Width)/2, r.Top+(r.Height - size.Height)/2);
+					DrawImageCropped(gr, image, r.Left+(r.Width - size.Width)/2, r.Top+(r.Height - size.Height)/2, ref r);
 					break;
 				case ImageMode.LightBack:
 					DrawFadedImage(gr, image, r, clrBack, alpha);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Draws image one to one with its top-left pixel at (x, y), keeping only the part that
+		/// falls inside bounds. The source rectangle is given in pixels and has the same size as
+		/// the destination, so the image's stored resolution does not scale it. Nothing is drawn
+		/// when the image lies wholly outside bounds or has no pixels. For example, a 30x30 image
+		/// at (90,30) with bounds (0,0,100,50) draws source (0,0,10,20) into (90,30,10,20).
+		/// </summary>
+		internal static void DrawImageCropped(IGraphicsEx gr, Image image, int x, int y, ref Rectangle bounds)
+		{
+			Size size = image.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+			Rectangle rImage = new Rectangle(x, y, size.Width, size.Height);
+			Rectangle rVisible = Rectangle.Intersect(rImage, bounds);
+			if (rVisible.Width <= 0 || rVisible.Height <= 0)
+				return;
+			gr.Graphics.DrawImage(image, rVisible, rVisible.X-x, rVisible.Y-y,
+				rVisible.Width, rVisible.Height, GraphicsUnit.Pixel);
 		}
 
 		internal static object GetResourceString(string name, bool bMandatory)
@@ -675,6 +707,41 @@
 		}
 
 		/// <summary>
+		/// Returns where an image of szImage goes inside r when it keeps its aspect ratio.
+		/// Comparing cross products compares aspect ratios without division. When r is relatively
+		/// narrower than the image, the image takes 80% of the width with a 10% margin on each side
+		/// and is centred vertically; otherwise it takes 80% of the height and is centred
+		/// horizontally. For example, r at 200x100 with a 100x100 image goes to the second case:
+		/// the result is 80x80, offset 60 across and 10 down. An image without pixels gives an
+		/// empty rectangle.
+		/// </summary>
+		internal static Rectangle FitImageRectangle(ref Rectangle r, Size szImage)
+		{
+			int wi = szImage.Width;
+			int hi = szImage.Height;
+			int wr = r.Width;
+			int hr = r.Height;
+			Rectangle rRet = new Rectangle(0, 0, 0, 0);
+			if (wi <= 0 || hi <= 0)
+				return rRet;
+			if (wr*hi <= hr*wi)
+			{
+				rRet.X = r.X+wr/10;
+				rRet.Width = wr-wr/5;
+				rRet.Height = rRet.Width*hi/wi;
+				rRet.Y = r.Y+(hr-rRet.Height)/2;
+			}
+			else
+			{
+				rRet.Y = r.Y+hr/10;
+				rRet.Height = hr-hr/5;
+				rRet.Width = rRet.Height*wi/hi;
+				rRet.X = r.X+(wr-rRet.Width)/2;
+			}
+			return rRet;
+		}
+
+		/// <summary>
 		/// Places a box of szBBox inside rForBBox on each axis. A flip swaps the meaning of Near
 		/// and Far on that axis, and Center uses integer halves of both the edges and the size. For
 		/// X 0, width 100 and a 30-wide box, Near gives 0, Far gives 71 and Center gives 35.
@@ -1181,50 +1248,49 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The faintness used for a faded image when no alpha is given: 0.1 on light backgrounds
+		/// and 0.075 on dark ones.
+		/// </summary>
+		internal static float GetDefaultFadeAlpha(Color clrBack)
+		{
+			return GetBrightness(clrBack) >= 0.5?0.1f:0.075f;
+		}
+
 		internal static float GetBrightness(Color clr)
 		{
 			return clr.GetBrightness();
 		}
 
 		/// <summary>
-		/// An alpha of 0 picks a default faintness by background, 0.1 on light backgrounds and
-		/// 0.075 on dark ones. Matrix33 scales the image's alpha channel.
+		/// An alpha of 0 picks a default faintness by background through GetDefaultFadeAlpha.
+		/// Matrix33 scales the image's alpha channel. The image keeps its aspect ratio and is
+		/// placed by FitImageRectangle; an image without pixels, or a fit with no area, draws
+		/// nothing. The ImageAttributes are released once the image is drawn.
 		/// </summary>
 		internal static void DrawFadedImage(IGraphicsEx graphics, Image image, Rectangle r, Color clrBack, float alpha)
 		{
-			ImageAttributes imageAttributes = new ImageAttributes();
+			int wi = image.Width;
+			int hi = image.Height;
+			Rectangle rRet = FitImageRectangle(ref r, new Size(wi, hi));
+			if (rRet.Width <= 0 || rRet.Height <= 0)
+				return;
+
 			ColorMatrix colorMatrix = new ColorMatrix();
 			if (alpha == 0.0f)
-				colorMatrix.Matrix33 = GetBrightness(clrBack) >= 0.5?0.1f:0.075f;
+				colorMatrix.Matrix33 = GetDefaultFadeAlpha(clrBack);
 			else
 				colorMatrix.Matrix33 = alpha;
-			imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-			int wi = image.Width;
-			int hi = image.Height;
-			int wr = r.Width;
-			int hr = r.Height;
-			Rectangle rRet = new Rectangle(0, 0, 0, 0);
-			// Comparing cross products compares aspect ratios without division. When r is
-			// relatively narrower than the image, the image takes 80% of the width with a 10%
-			// margin on each side and is centred vertically; otherwise it takes 80% of the height.
-			// For example, r at 200x100 with a 100x100 image goes to the else branch: the image is
-			// drawn 80x80, offset 60 across and 10 down.
-			if (wr*hi <= hr*wi)
-			{
-				rRet.X = r.X+wr/10;
-				rRet.Width = wr-wr/5;
-				rRet.Height = rRet.Width*hi/wi    ;
-				rRet.Y = r.Y+(hr-rRet.Height)/2;
-			}
-			else
-			{
-				rRet.Y = r.Y+hr/10;
-				rRet.Height = hr-hr/5;
-				rRet.Width = rRet.Height*wi/hi;
-				rRet.X = r.X+(wr-rRet.Width)/2;
-			}
-			graphics.Graphics.DrawImage(image, rRet, 0, 0, wi, hi, GraphicsUnit.Pixel, imageAttributes);
+			ImageAttributes imageAttributes = new ImageAttributes();
+			try
+			{
+				imageAttributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+				graphics.Graphics.DrawImage(image, rRet, 0, 0, wi, hi, GraphicsUnit.Pixel, imageAttributes);
+			}
+			finally
+			{
+				imageAttributes.Dispose();
+			}
 		}
 
 		internal static double LogBase(double a, double nBase)
